In CameraParameter, many colour-channel identifiers (enables, white balance, availability, exposures, gains, offsets, scaling) and the Frame1Exposure to Frame15Exposure identifiers get their numbers only from their position in the list. Inserting, dropping or reordering a line there silently renumbers its neighbours, and code that holds the raw number then means a different setting. For these two groups, each identifier's number should be readable beside its name and should not depend on line order. Every current number must stay exactly as it is, and the comments there should remain true. Other groups are out of scope.

The members I care about here are those with no initializer. C# gives such a member the value of the member above it plus one, so GreenEnable is 0x081EC101 only because it sits directly under RedEnable. Nothing on its own line says so. The comment beside it does, but the compiler does not read comments, and a comment cannot stop the number from moving.

That matters because these numbers are identifiers, not a convenient private ordering. The hardware project casts a raw integer to CameraParameter for one of its constants, so at least some code relies on the number and not the name. Enum constants are also copied into a consuming assembly when it is compiled. If a value moves here and a consumer is not rebuilt, the two sides disagree without any error.

A concrete case shows the weakness. Today BlueEnable is 0x081EC102 and ClearEnable is 0x081EC103. Suppose someone puts a new member without an initializer between RedEnable and GreenEnable. The new one takes 0x081EC101, GreenEnable becomes 0x081EC102, BlueEnable 0x081EC103 and ClearEnable 0x081EC104. Everything compiles, and a request for green now carries the number that used to mean blue. With the numbers written out, the same slip leaves GreenEnable, BlueEnable and ClearEnable exactly where they were.

The frame exposures have the longest run, fifteen members in a row, and the damage from a slip grows with the length. If the Frame3Exposure line were lost in a merge, Frame4Exposure would drop from 0x3050C404 to 0x3050C403 and everything down to Frame15Exposure would shift by one. Any caller that uses Frame4Exposure would quietly address the wrong frame. With explicit values, losing that line removes only that one name, and code that uses it fails to compile, which is the failure I want.

The approach is simply to state each value. The lines around these members already do this whenever the third byte changes: ClrRedGainEnum, ClrScalingRedRatio and ClrScalingGreenMin all carry a hex literal. Extending the same form to their neighbours introduces no new style and no new concept. A reader who searches for a number such as 0x0824C807 also lands on the member itself, where today that search finds no declaration.

I considered deriving each value from a named base, for example writing GreenEnable as RedEnable + 1. That removes the dependence on order, but the reader still has to do the arithmetic, and a search for the number still finds nothing at the member. I also considered only strengthening the comments to warn against moving lines. That depends on people reading them at the right moment, and a merge tool never does. Literals are longer to type once and cheaper ever after.

The main risk is a typing mistake, because a wrong literal is exactly the silent renumbering I am trying to prevent. Two spots deserve care. The count is hexadecimal, so Frame10Exposure is 0x3050C40A and not a value ending in 10. And the third byte differs between families that look alike: ClrGreenGain is 0x0822C401, while ClrGreenGainEnum is 0x0822C20B, continuing from ClrRedGainEnum at 0x0822C20A. The scaling maxima also need attention, because each follows its own Min: ClrScalingRedMax is 0x0824C801, ClrScalingGreenMax is 0x0824C804 and ClrScalingBlueMax is 0x0824C807.

Explicit values do not make every mistake impossible. If someone adds a member without an initializer right after RedEnable, it still receives 0x081EC101 and becomes an alias of GreenEnable, because C# accepts two enum names with one value. That is still better than today, since the existing names keep their meaning and only the newcomer is wrong. A uniqueness check in a test catches that remaining case, and I see no reason to complicate the declaration for it.

Some comments have to follow. The ones for ClrGreenOffset and ClrScalingByRange say their values are reached implicitly, which stops being true, so they state the values plainly. The scaling comment explains that every Ratio and the Min after it need initializers, and that ClrScalingRedMax is implicit. Once all nine carry a literal, that distinction is gone, so I keep only the facts about the third byte and the low byte. The enable comment describes counting on from RedEnable, and I reword it to describe the values. The remaining comments in these places give ranges and relations between values, and those still hold.

For callers nothing changes. The names, their order and their values are the same, so source that refers to a member compiles as before and casts from raw integers resolve to the same member. All of the literals are well below int.MaxValue, so they are int constants and convert without a cast. There is no runtime cost or gain either: the compiler reduces both forms to the same constant.

I limit this to the colour-channel settings and the frame exposures. They are sets of near-identical names repeated per channel or per frame, where a shifted value is hardest to notice in review because the neighbouring name looks just as plausible. Doing these two groups completely is easier to check than touching a few members everywhere, and any other group can be treated the same way later without depending on this.

A test should pin the numbers independently of the declaration. For each member in the two groups it should compare the integer value with a literal, for example that ClrScalingBlueMax equals 0x0824C807, ClrBlueGainEnum equals 0x0822C20C and Frame15Exposure equals 0x3050C40F. Those assertions hold under the present lines too, so the test can run before and after and prove that the values are untouched. A second check that no two names in these groups share a value covers the alias case.

@@ -162,70 +162,69 @@
         RedEnable = 0x081EC100,
         /// <summary>
         /// GreenEnable, BlueEnable and ClearEnable are 0x081EC101, 0x081EC102 and 0x081EC103,
-        /// counted on from RedEnable.
-        /// </summary>
-        GreenEnable,
-        BlueEnable,
-        ClearEnable,
+        /// each one past the member before it.
+        /// </summary>
+        GreenEnable = 0x081EC101,
+        BlueEnable = 0x081EC102,
+        ClearEnable = 0x081EC103,
         /// <summary>
         /// The white-balance run starts again at 0x081FC400, so the red, green and blue members
         /// after it are 0x081FC401 to 0x081FC403.
         /// </summary>
         WhiteBalance = 0x081FC400,
-        RedWhiteBalance,
-        GreenWhiteBalance,
-        BlueWhiteBalance,
+        RedWhiteBalance = 0x081FC401,
+        GreenWhiteBalance = 0x081FC402,
+        BlueWhiteBalance = 0x081FC403,
         /// <summary>
         /// Each availability flag is one past the one before: IsGreenChannelAvailable is 0x08204101
         /// and IsClearChannelAvailable is 0x08204103.
         /// </summary>
         IsRedChannelAvailable = 0x08204100,
-        IsGreenChannelAvailable,
-        IsBlueChannelAvailable,
-        IsClearChannelAvailable,
+        IsGreenChannelAvailable = 0x08204101,
+        IsBlueChannelAvailable = 0x08204102,
+        IsClearChannelAvailable = 0x08204103,
         /// <summary>
         /// The per-channel exposures run from 0x0821C400 to 0x0821C403 in red, green, blue, clear
         /// order.
         /// </summary>
         RedExposureInMsec = 0x0821C400,
-        GreenExposureInMsec,
-        BlueExposureInMsec,
-        ClearExposureInMsec,
+        GreenExposureInMsec = 0x0821C401,
+        BlueExposureInMsec = 0x0821C402,
+        ClearExposureInMsec = 0x0821C403,
         /// <summary>
         /// ClrGreenGain and ClrBlueGain are 0x0822C401 and 0x0822C402. The Enum variants restart at
         /// low byte 0x0A, so ClrGreenGainEnum is 0x0822C20B and ClrBlueGainEnum is 0x0822C20C.
         /// </summary>
         ClrRedGain = 0x0822C400,
-        ClrGreenGain,
-        ClrBlueGain,
+        ClrGreenGain = 0x0822C401,
+        ClrBlueGain = 0x0822C402,
         ClrRedGainEnum = 0x0822C20A,
-        ClrGreenGainEnum,
-        ClrBlueGainEnum,
+        ClrGreenGainEnum = 0x0822C20B,
+        ClrBlueGainEnum = 0x0822C20C,
         ClrRedOffset = 0x0823C400,
         /// <summary>
-        /// ClrGreenOffset and ClrBlueOffset are implicitly 0x0823C401 and 0x0823C402.
-        /// </summary>
-        ClrGreenOffset,
-        ClrBlueOffset,
+        /// ClrGreenOffset and ClrBlueOffset are 0x0823C401 and 0x0823C402.
+        /// </summary>
+        ClrGreenOffset = 0x0823C401,
+        ClrBlueOffset = 0x0823C402,
         ClrScalingRedMin = 0x0824C800,
         /// <summary>
-        /// Each colour's Min and Max use one third byte and its Ratio uses another, so every Ratio
-        /// and the Min after it need initializers. The low byte still counts 00 to 08 across all
-        /// nine, and ClrScalingRedMax is implicitly 0x0824C801.
-        /// </summary>
-        ClrScalingRedMax,
+        /// Each colour's Min and Max use one third byte and its Ratio uses another. The low byte
+        /// still counts 00 to 08 across all nine.
+        /// </summary>
+        ClrScalingRedMax = 0x0824C801,
         ClrScalingRedRatio = 0x0824C402,
         ClrScalingGreenMin = 0x0824C803,
-        ClrScalingGreenMax,
+        ClrScalingGreenMax = 0x0824C804,
         ClrScalingGreenRatio = 0x0824C405,
         ClrScalingBlueMin = 0x0824C806,
-        ClrScalingBlueMax,
+        ClrScalingBlueMax = 0x0824C807,
         ClrScalingBlueRatio = 0x0824C408,
         ClrScalingByRatio = 0x08244100,
         /// <summary>
-        /// ClrScalingByRange is implicitly 0x08244101.
-        /// </summary>
-        ClrScalingByRange,
+        /// ClrScalingByRange is 0x08244101, one past ClrScalingByRatio.
+        /// </summary>
+        ClrScalingByRange = 0x08244101,
 
         // CameraParam_Snap_ParameterIds
         SnapNumberOfFramesToAverage = 0x08AAC900,
@@ -593,21 +592,21 @@
         /// Frame1Exposure to Frame15Exposure are each one more than the line above, so the frame
         /// number equals the low byte and Frame15Exposure is 0x3050C40F.
         /// </summary>
-        Frame1Exposure,
-        Frame2Exposure,
-        Frame3Exposure,
-        Frame4Exposure,
-        Frame5Exposure,
-        Frame6Exposure,
-        Frame7Exposure,
-        Frame8Exposure,
-        Frame9Exposure,
-        Frame10Exposure,
-        Frame11Exposure,
-        Frame12Exposure,
-        Frame13Exposure,
-        Frame14Exposure,
-        Frame15Exposure,
+        Frame1Exposure = 0x3050C401,
+        Frame2Exposure = 0x3050C402,
+        Frame3Exposure = 0x3050C403,
+        Frame4Exposure = 0x3050C404,
+        Frame5Exposure = 0x3050C405,
+        Frame6Exposure = 0x3050C406,
+        Frame7Exposure = 0x3050C407,
+        Frame8Exposure = 0x3050C408,
+        Frame9Exposure = 0x3050C409,
+        Frame10Exposure = 0x3050C40A,
+        Frame11Exposure = 0x3050C40B,
+        Frame12Exposure = 0x3050C40C,
+        Frame13Exposure = 0x3050C40D,
+        Frame14Exposure = 0x3050C40E,
+        Frame15Exposure = 0x3050C40F,
 
         // CameraParam_ReInitialize_ParameterIDs
         RequiresInitialize = 0x303CC164,
